Deleting a record table always produces one multi-row delete that covers every record, however many there are. Databases limit how large a statement or its parameter list may grow, so a big table can only be deleted if the caller cuts it up beforehand. Let callers state the most records a single delete may cover and get back as many deletes as that needs, in record order. An empty table should give no deletes, and a maximum below one should be rejected. Deleting a whole table in one statement must keep working exactly as it does now.

Today `Build<TInfo>` sizes its `DbMultiDelete` with `recordTable.Count`, turns the whole table into mapping arrays with `recordTable.Exec(info => info.Mapping())`, and hands each key column the values of all those arrays. Nothing between the record table and the query lets a caller say how much one delete should carry. The size of the statement is simply the size of the table.

That is fine for a few dozen records and awkward for many thousands. A multi-row delete probably binds a value per key per record, or something close to it, and database servers cap the number of parameters or the length of a statement. I would have to check how `DbMultiDelete` renders to know where the ceiling lies, but the right limit depends on the server and on the number of key columns in any case. So the number should come from the caller, and I don't want to bake a constant in here.

The loop that fills the query only needs three things: the `DbTable`, the `RecordSchema` and an `object[][]` of mapping arrays. It does not care whether those arrays are the whole table or a stretch of it. The only tie to the full table is the `recordTable.Count` passed to the constructor. If the loop moves into a private `BuildRows` that takes the arrays and uses their length as the count, the existing method becomes a call with all the rows, and a batched method becomes a series of calls with slices. The key lookup and the 1080020 error then stay in one place for both.

I considered a variant that takes a start and a count and returns one query. It pushes the loop onto every caller, and each call would run `Mapping()` over the full table again just to use a few rows. Computing the arrays once and copying references into slices avoids that. I also considered returning the deletes lazily. A key missing from the record schema would then surface only when the caller starts enumerating, in the middle of the work. Building everything into an array first means the error comes before the caller holds anything to execute.

The batched form gets its own name, `BuildBatches`, because it returns `ISqlQuery[]` and not a single `ISqlQuery`, and two return shapes under one name would read badly. Existing callers build the query with `builder.Build<TInfo>(recordTable)` and assign it to an `ISqlQuery`. That signature does not move, so they are untouched.

Take five records whose single key holds 1 to 5. Under the present lines there is one `DbMultiDelete` with a count of 5, and the key column receives 1, 2, 3, 4, 5. `Build` still gives exactly that, since there is one mapping array per record and the length is therefore 5 as well. `BuildBatches` with a size of 2 starts at 0, 2 and 4 and gives three queries with counts 2, 2 and 1, carrying 1 and 2, then 3 and 4, then 5. With a size of 10 it gives one query with a count of 5, because the slice length is the smaller of the batch size and what remains.

Two edges need a decision. A batch size of zero would never advance the loop and a negative one would ask for an array of negative length, so anything below 1 throws `ArgumentOutOfRangeException` before any work is done. For an empty table the loop body never runs and the result is an empty array, which lets a caller loop over it without a special case. That also means the key check does not run for an empty table in the batched form, whereas `Build` still checks the keys and returns a query with a count of 0. I think that is acceptable, since there is nothing to delete.

Splitting has one consequence that callers must know about: several statements are not one. If the third delete fails, the first two have already run unless the caller wraps them in a transaction. This builder only produces queries, so the summary says so and leaves the transaction to whoever executes them. The comment about the array holding a value for each record also needs narrowing, because in a batch it holds only the rows that were passed in.

Tests should pin the 2, 2, 1 split with values in record order, a size equal to the record count giving one query, the empty table giving an empty array, and sizes 0 and -1 throwing. One more should show that a schema key missing from the record schema raises 1080020 from both methods for a table with records, and that `Build` still yields a single query for the whole table.

@@ -3,9 +3,10 @@
  * object, one equality condition per key column is added. Values come from the object's mapping
  * array when it implements IDataMapping, and from the map keys' getters otherwise. A RecordTable
  * becomes a multi-row delete that receives, for each schema key, that key's values across all
- * records.
+ * records, or a series of such deletes when the caller limits how many records each may cover.
  */
 using System;
+using System.Collections.Generic;
 using Push.Data.Mapping;
 using Push.Data.Query;
 using Push.Data.Server;
@@ -54,17 +55,27 @@
         }
 
         /// <summary>
-        /// Each record's mapping array is computed once up front and then indexed per key.
+        /// Builds a single delete that covers every record of the table. Each record's mapping
+        /// array is computed once up front and then indexed per key.
         /// </summary>
         public ISqlQuery Build<TInfo>(RecordTable<TInfo> recordTable) where TInfo : RecordInfo
         {
             DbTableHelper helper = new DbTableHelper();
             DbTable dbTable = helper.GetOrCreate(Schema.DbTable);
 
-            DbMultiDelete query = new DbMultiDelete(dbTable, recordTable.Count);
-
             RecordSchema recordSchema = recordTable.Schema;
             object[][] mapValuesList = recordTable.Exec(info => info.Mapping());
+
+            return BuildRows(dbTable, recordSchema, mapValuesList);
+        }
+
+        /// <summary>
+        /// Builds one multi-row delete that covers exactly the records behind the given mapping
+        /// arrays.
+        /// </summary>
+        private ISqlQuery BuildRows(DbTable dbTable, RecordSchema recordSchema, object[][] mapValuesList)
+        {
+            DbMultiDelete query = new DbMultiDelete(dbTable, mapValuesList.Length);
 
                 // Only the schema's keys are checked here, not the table's full key list. A key
                 // missing from the record schema throws code 1080020.
@@ -76,12 +87,42 @@
                     if (mapIndex == -1) throw new WarnException(1080020, String.Format(R.G((int)EnumGlossay.StoreDeleteFaild), dbTable.Name, dbKey.Name));
 
                     // mapIndex is a new local on each pass, so each lambda captures its own index.
-                    // The array passed holds this key's value for each record, in record order.
+                    // The array passed holds this key's value for each given row, in record order.
                     query.Where(dbKey, mapValuesList.Exec(vals => vals[mapIndex]));
 
                 }
 
             return query;
         }
+
+        /// <summary>
+        /// Builds as many multi-row deletes as are needed for none of them to cover more than
+        /// batchSize records. The deletes follow record order, and an empty table gives an empty
+        /// array. They are separate statements, so a caller that needs all or nothing must run
+        /// them in one transaction.
+        /// </summary>
+        public ISqlQuery[] BuildBatches<TInfo>(RecordTable<TInfo> recordTable, int batchSize) where TInfo : RecordInfo
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            DbTableHelper helper = new DbTableHelper();
+            DbTable dbTable = helper.GetOrCreate(Schema.DbTable);
+
+            // The mapping arrays are computed once for the whole table, not once per batch.
+            RecordSchema recordSchema = recordTable.Schema;
+            object[][] mapValuesList = recordTable.Exec(info => info.Mapping());
+
+            List<ISqlQuery> queries = new List<ISqlQuery>();
+            for (int start = 0; start < mapValuesList.Length; start += batchSize)
+            {
+                // The last batch takes whatever is left.
+                object[][] rows = new object[Math.Min(batchSize, mapValuesList.Length - start)][];
+                Array.Copy(mapValuesList, start, rows, 0, rows.Length);
+
+                queries.Add(BuildRows(dbTable, recordSchema, rows));
+            }
+
+            return queries.ToArray();
+        }
     }
 }
